When a gauntlet stage saved before version 16 or 19 is upgraded, a sub-object that fails to convert in either of those steps goes unnoticed. The upgrade carries on as if the step had worked and can still report success, leaving a stage whose saved game no longer matches the version it is said to have. We need a strict way to upgrade a stage that stops and reports failure in those two steps as well, for callers that would rather reject a stage than keep a damaged one. The existing upgrade must behave exactly as it does today.

The 16 step calls VersionerUtil.ConvertSubobjectOptional for GameState, drops the bool it returns, and then sets dataVersion to 16. The 19 step does the same for GameState and then for GameHistory, and sets dataVersion to 19 whatever the two calls answered. So a refusal from SGameVersioner.Convert or GameHistoryVersioner.Convert in these steps, assuming the helper passes it on through its return value, never reaches the caller of Convert. The method moves on to the next step believing the sub-object has a version it may not have.

Take a stage at dataVersion 10 with targetVersion 19, whose GameState conversion returns false in the 16 step. Today dataVersion becomes 16 anyway, the 19 step runs from 16 on a GameState that never got there, and if nothing throws the result is true. With the new lines, Convert still gives that same true. ConvertStrict returns false straight from the 16 step, and the 19 step is never entered.

I do not want to make Convert itself stricter. Ignoring these failures may well be deliberate leniency for very old saves, and GauntletState hands Convert to ConvertSubobjectListOptional for its whole list of stages, so a new false could turn an account that loads today into one that does not. Strictness therefore has to be something a caller asks for. The most obvious form, an optional bool parameter on Convert, does not work: those callers pass Convert as a method group, and C# does not fill in optional parameters when it converts a method group to a delegate, so they would stop compiling. A second method with the same three parameters keeps them intact and can be passed to the same helper in the same way. I give it its own name, ConvertStrict, so that the choice is readable at the call site.

Both public methods forward to one private ConvertSteps that carries a strict flag, because two copies of the version steps would sooner or later drift apart. The decision itself sits in a small helper, StepPassed, which returns true when strict is off and otherwise returns XDebug.Verify of the conversion result. The order inside it matters. Verify is only reached in strict mode, so the lenient path does not start raising whatever Verify raises for failures it has always let pass in these two steps.

The 19 step needs some care because it has two calls joined by a short-circuiting or. In lenient mode StepPassed is always true, so its negation is false and the GameHistory conversion still runs after a failed GameState, in the same order and from the same dataVersion as now. In strict mode a failed GameState returns before GameHistory is touched, which is fine since the stage is being rejected anyway.

A strict failure can leave the dictionary half upgraded. Starting at dataVersion 16 with targetVersion 19, if GameState converts and GameHistory returns false, Convert gives true as today, while ConvertStrict gives false with GameState already converted to 19 and GameHistory not. Rolling that back would mean a deep copy of the stage up front, which is a lot to pay for a caller that is about to reject it. I state in the method's comment that the data should be discarded after a false. Null data is still skipped and gives true from both methods.

A test should pin down both examples for both methods, plus a stage that converts cleanly, where the two should agree on the result and on the data. It should also check that in lenient mode GameHistory is still converted at 19 after GameState fails, since that is the easiest thing to break here. I still have to check that ConvertSubobjectOptional returns true when the key is absent, as its name suggests; otherwise ConvertStrict would reject a stage that merely has no GameHistory.

@@ -10,14 +10,33 @@
   /// </summary>
   public static class GauntletStageVersioner
   {
+    /// <summary>
+    /// Lenient upgrade: a sub-object that fails to convert in the 16 or 19 step is ignored.
+    /// </summary>
     public static bool Convert( int dataVersion, int targetVersion, Dictionary<string,object> data )
+    {
+      return ConvertSteps(dataVersion, targetVersion, data, false);
+    }
+
+    /// <summary>
+    /// Runs the same steps as Convert, but also stops and returns false when a sub-object fails
+    /// to convert in the 16 or 19 step. After a false the data may be partly upgraded, so the
+    /// caller should discard it.
+    /// </summary>
+    public static bool ConvertStrict( int dataVersion, int targetVersion, Dictionary<string,object> data )
+    {
+      return ConvertSteps(dataVersion, targetVersion, data, true);
+    }
+
+    private static bool ConvertSteps( int dataVersion, int targetVersion, Dictionary<string,object> data, bool strict )
     {
       if( data != null )
       {
         int version = 16; // 07464 backup game state of each gauntlet stage completion and add save/load api
         if( dataVersion < version && targetVersion >= version )
         {
-          VersionerUtil.ConvertSubobjectOptional(dataVersion, version, data, "GameState", SGameVersioner.Convert);
+          if( !StepPassed(VersionerUtil.ConvertSubobjectOptional(dataVersion, version, data, "GameState", SGameVersioner.Convert), strict) )
+            return false;
           dataVersion = version;
         }
 
@@ -26,8 +45,9 @@
         version = 19; // 07464 backup game state of each gauntlet stage completion and add save/load api && 03545 simplify the logging process, clean cruft remotely, and disable dynamic logging
         if( dataVersion < version && targetVersion >= version )
         {
-          VersionerUtil.ConvertSubobjectOptional(dataVersion, version, data, "GameState", SGameVersioner.Convert);
-          VersionerUtil.ConvertSubobjectOptional(dataVersion, version, data, "GameHistory", GameHistoryVersioner.Convert);
+          if (   !StepPassed(VersionerUtil.ConvertSubobjectOptional(dataVersion, version, data, "GameState", SGameVersioner.Convert), strict)
+              || !StepPassed(VersionerUtil.ConvertSubobjectOptional(dataVersion, version, data, "GameHistory", GameHistoryVersioner.Convert), strict) )
+            return false;
           dataVersion = version;
         }
 
@@ -59,5 +79,14 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Whether the upgrade may go on after a conversion in the 16 or 19 step. A failure only
+    /// counts, and is only verified, when strict is set.
+    /// </summary>
+    private static bool StepPassed( bool converted, bool strict )
+    {
+      return !strict || XDebug.Verify(converted);
+    }
   }
 }
